When a wait in the link tests times out, the failure only says that a condition was false. It does not say what was awaited or what the link looked like at that moment, such as which connector ids were loaded or how many observers were still subscribed. That makes a flaky reload hard to diagnose.

The "stays broken" test also covers only a file that is no longer valid XML. A rewrite that is well-formed but holds an invalid mapping set should also make the link drop its observers and log the unload event for that link.

The link tests rest on `WaitFor`, which polls a condition every 100 ms until a deadline and then returns the final result. Every caller wraps it in `Assert.True(...)`. In this file that happens twice: once while waiting for key `c` after the mapping file is rewritten, and once while waiting for the observers list to empty after a broken rewrite. When either wait times out, xunit reports a plain true/false mismatch. The report has no trace of what the link held at the deadline.

For a reload test, that state is the whole story. Take the rewrite from keys `a` and `b` to key `c`. Two outcomes fail very differently. If the watcher never fired, the link still holds `a, b`. If it fired but produced an empty set, it holds nothing. Today both show the same message.

So the first part of the work is a failure message that names what was awaited and describes the observed state.

I do not want to change `WaitFor` itself. The Azure, PRTG, SCOM and configuration tests call it as `Assert.True(LinkTests.WaitFor(() => ...))` and rely on its `bool` result. Its signature and behaviour must stay as they are. Instead I add a sibling helper next to it, `Eventually`. It takes:
- the condition,
- a short description of what is awaited,
- a `Func<string>` that describes the current state,
- the same `seconds` default of 20.

It calls `WaitFor` and, only when the result is false, fails with a message built from those parts.

The description is a delegate rather than a string because the state must be read at the moment of failure, not when the call is made. For the reload case, reading the keys early would always show `a, b` and be useless. Evaluating it only on the failure path also keeps the passing path free of extra work.

To fail I use `Assert.True(met, message)`, passing the message only when the condition was not met. This form comes from the xunit library the file already uses. It fails the same way the callers' assertions do today, so a timeout still surfaces as an xunit assertion failure.

With that helper, the reload test reports the keys it saw, joined with `string.Join(", ", link.Mappings.Keys)`. Using the earlier example:
- Today a watcher that never fires gives only the bare false result after 20 seconds.
- With the change it gives "Timed out after 20 s waiting for connector id c after the rewrite; observed keys [a, b]."
- If the reload emptied the set, the message ends in "observed keys []".

That is exactly the distinction I want. The `Assert.Single(link.Mappings)` that follows stays as it is, since xunit already prints the collection when that check fails.

The second gap concerns what "broken" means in `MappingFileThatStaysBrokenDisposesTheLink`. The file header says a file that stays broken after a reload makes the link drop its observers and log an unload event. The test exercises only one kind of breakage: an unterminated document, which fails in deserialization.

`MalformedOrInvalidMappingFileIsRefused` shows a second class of bad file that the link refuses at construction with `MappingMalformedException`. One example is a `mappings` element for connector `a` with no `mapping` inside. The reload path probably runs the same loading and validation as the constructor. If so, a well-formed but invalid rewrite should unload the link just like a syntax error. Nothing pins that down today. A reload path that only caught XML errors and let a `MappingMalformedException` escape would go unnoticed.

I turn the fact into a theory with two cases:
- Link id 6 with the existing unterminated document, so the present case keeps exactly its old id, content and log expectation.
- Link id 7 with `<mappingConfiguration><mappings connectorId="a" /></mappingConfiguration>`. This is the same empty `mappings` element the construction test already refuses, so I am not guessing at new validation rules.

The log assertion interpolates the id. It still checks for "LINK_UNLOAD_MAPPING_EXCEPTION: Link '6' could not reload mapping file" in the first case, and checks the same text with '7' in the second. Id 7 is not used by the other link tests, whose links use ids 1, 3, 5 and 8. Because of that, a log line left by another test cannot satisfy the second case by accident. The service log is probably shared across the run, so keeping the ids distinct matters.

The wait on the observers list in that test also moves to `Eventually`. Its description names the link id, and its state reports how many observers remain. A failure then reads, for example, "Timed out after 20 s waiting for link '7' to drop its observers; observed 1 observer(s) still subscribed." That immediately separates "the reload never happened or was swallowed" from other problems.

The `Assert.Contains` on the log stays an `Assert.Contains`. It already prints the actual log text, and loosening it into a boolean check would lose information.

Beyond the helper and the two tests, I also need to fix some text:
- The header comment names the shared helpers and the kinds of breakage, so I add `Eventually` to that list.
- I state that a broken reload covers both unreadable XML and an invalid mapping set.
- The comment inside the broken-file test currently speaks of "the unterminated document" alone. It has to describe both rewrites.

Nothing in `MappingFile`, `WaitFor` or `Join` changes. Every external caller keeps compiling and gets the same results.

There are a few edge cases. `Eventually` with a condition that already holds returns at once, because `WaitFor` checks before sleeping, and the describe delegate is never called. A describe delegate that throws would only do so on the failure path, where the test is failing anyway.

`MappingFile` is called fresh in each theory case and returns a path from `ConfigurationTests.Folder()`. As far as these tests show, each case starts from its own valid single-mapping file, just as the fact did.

@@ -1,9 +1,11 @@
 /*
  * Checks how a Link loads its mapping file. Mappings are keyed by connector id, a file rewritten
  * while the link lives is reloaded, and malformed or incomplete files throw at construction. A
- * file that stays broken after a reload makes the link drop its observers and log an unload event.
- * MappingFile, WaitFor and Join are shared helpers used by the mapping, PRTG and SCOM tests, which
- * write their own mappings through them.
+ * file that stays broken after a reload, whether it is no longer valid XML or holds an invalid
+ * mapping set, makes the link drop its observers and log an unload event. MappingFile, WaitFor and
+ * Join are shared helpers used by the mapping, PRTG and SCOM tests, which write their own mappings
+ * through them; Eventually wraps WaitFor so that a timeout reports what was awaited and what was
+ * observed.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Waits like WaitFor and fails the test when the condition still does not hold, with a
+        /// message that names what was awaited and what describe reports of the state at that
+        /// moment, instead of a bare true/false failure. describe is only called on timeout.
+        /// </summary>
+        internal static void Eventually(Func<bool> condition, string awaited, Func<string> describe, int seconds = 20)
+        {
+            var met = WaitFor(condition, seconds);
+            Assert.True(met, met ? null : $"Timed out after {seconds} s waiting for {awaited}; observed {describe()}.");
+        }
+
+        /// <summary>
         /// Subscribes the connections to a new Link and starts their polling, as
         /// Service.TryCreateConnection does.
         /// </summary>
@@ -78,7 +91,10 @@
                 // for key c and then checks that a and b are gone.
                 File.WriteAllText(file, $"<mappingConfiguration>{string.Format(Constant, "c")}</mappingConfiguration>");
 
-                Assert.True(WaitFor(() => link.Mappings.ContainsKey("c")));
+                Eventually(
+                    () => link.Mappings.ContainsKey("c"),
+                    "connector id c after the rewrite",
+                    () => $"keys [{string.Join(", ", link.Mappings.Keys)}]");
                 Assert.Single(link.Mappings);
             }
         }
@@ -97,23 +113,30 @@
             Assert.Throws<FileNotFoundException>(() => new Link(MappingFile(string.Empty) + ".missing"));
         }
 
-        [Fact]
-        public void MappingFileThatStaysBrokenDisposesTheLink()
+        [Theory]
+        [InlineData(6, "<mappingConfiguration><mappings")]
+        [InlineData(7, "<mappingConfiguration><mappings connectorId=\"a\" /></mappingConfiguration>")]
+        public void MappingFileThatStaysBrokenDisposesTheLink(int id, string broken)
         {
             var file = MappingFile(string.Format(Constant, "a"));
-            var link = new Link(file, 6);
+            var link = new Link(file, id);
             // A connection with a null handler is enough here, since it only needs to appear in
             // the link's private observers list, which is read by reflection below.
             new TopDeskConnection(0, null, "a").Subscribe(link);
             var observers = (IList)ConfigurationTests.Field(link, "observers");
             Assert.Single(observers);
 
-            // The unterminated document makes the reload fail; the link must then empty its
-            // observers and write LINK_UNLOAD_MAPPING_EXCEPTION to the service log.
-            File.WriteAllText(file, "<mappingConfiguration><mappings");
+            // Each broken rewrite makes the reload fail: the unterminated document in XML
+            // deserialization, the mappings element with no mapping in validation, as at
+            // construction. The link must then empty its observers and write
+            // LINK_UNLOAD_MAPPING_EXCEPTION for its own id to the service log.
+            File.WriteAllText(file, broken);
 
-            Assert.True(WaitFor(() => observers.Count == 0));
-            Assert.Contains("LINK_UNLOAD_MAPPING_EXCEPTION: Link '6' could not reload mapping file", ConfigurationTests.ServiceLog());
+            Eventually(
+                () => observers.Count == 0,
+                $"link '{id}' to drop its observers",
+                () => $"{observers.Count} observer(s) still subscribed");
+            Assert.Contains($"LINK_UNLOAD_MAPPING_EXCEPTION: Link '{id}' could not reload mapping file", ConfigurationTests.ServiceLog());
         }
     }
 }
